A conversation can only be held by the races it was spawned with. If a dialog has a line for any other race, Speak throws, and a conversation spawned with nobody present fails straight away. That stops writers from letting a race cut in halfway or from opening on an empty stage. A race that was not there should join when it gets its first line, its portrait rising into the speaking spot while the others fade out, and from then on behave like any other speaker. Conversations whose races are all present from the start should look just as they do today.

The cast of a conversation is fixed at spawn. Speak looks the race up with Speakers.First and a predicate on sp.race, and the comment above it says what happens when there is no match: it throws. Nothing has been animated by then, so the line is simply lost along with whatever the caller does next.

The other half of the same limit sits in EnsureSilthidBackrubs. It takes Speakers.First() without asking whether there is anyone, and InitializeViews calls it unconditionally, so a conversation with an empty speaker list never finishes spawning. If races can arrive later, an empty stage becomes a sensible way to begin, so both places need to change together.

This is reachable from ordinary use. The multi-choice dialog finds the conversation block and calls Speak with line.Race and line.Contents, so the race comes from dialog content, while the cast comes from the block's settings. Keeping those two in agreement is left to whoever writes the dialog. I want the first line of an absent race to be its arrival, with no new call for the dialog to make.

The simplest route would be to catch the missing race in Speak, build a Speaker and let the existing Speaking branch move it. That gives a poor arrival. The focus movement shifts the whole portrait and raises its alpha, but the slide that takes the image up from HideOffset lives only in the Idle branch. A newcomer prepared the usual way would stay 280 units too low for good, and one prepared without the offset would just fade in from its idle spot as if it had been standing there invisibly.

Running the Idle animation first and Speaking right after is no better. The alpha and shadow tweens of Idle are tagged with the speaker, and each new state kills the tagged tweens of the last one, so only the untagged image slide would survive. The result would depend on which tweens happen to carry a tag. I prefer to pull the entrance out of the Idle branch into AnimateEntrance, which takes a delay, and let both kinds of arrival use it.

To choose between entering and focusing, each Speaker gets a hasEntered flag, set when its entrance starts. Races present at spawn get it from their Idle animation, so for them Speaking goes to the focus branch exactly as now, even if the first line comes while they are still appearing. A newcomer reaches Speaking with the flag unset, enters once, and takes the normal branch for every later line.

The position also differs. InitializeSpeakerView currently always uses IdlePosition, which suits the opening line-up. A newcomer is about to speak, so it should rise in the focus spot itself and not drift across from a side place it never held. I therefore pass the starting position in: idle positions for the opening cast, the focus position for someone joining. The newcomer's index is the current speaker count, which gives it the next free idle place for when somebody else talks and leaves existing indices alone.

The slide target deserves tidying while it moves. At the moment it is computed as the current image position minus HideOffset, which is right only if the image is fully hidden at that instant. I store the image's resting position before applying the offset and slide to that. For the opening cast this is the same destination, since the offset is added and then taken away again.

Take a conversation spawned with two races, and a line for a third. Today First finds no match and throws. With the new lines the third race gets index 2, its portrait sits 177 units left of centre, and its image starts 280 units below its resting place with alpha 0 and shadow 3. After a .1 second wait it slides and fades in over .4 seconds, so it has arrived at .5; the shadow begins .05 later and is gone at .55.

Take an empty list next. Today the spawn throws in EnsureSilthidBackrubs. Afterwards FirstOrDefault gives null, the method returns, and the stage stays empty. The first race to speak gets index 0 and starts rising at once, because the short wait only exists to let other portraits begin to clear and is skipped when the newcomer is alone.

Interruptions are the awkward case. If another race speaks .3 seconds into an arrival, the tagged fade and shadow stop and the newcomer fades away towards its idle spot. The image slide has to finish regardless, or the portrait would be stuck partly lowered when its turn comes again. The slide carries no tag today, and I keep it that way deliberately, with a comment saying why. If the newcomer itself gets a second line during its arrival, the focus branch brings alpha up and the slide still completes.

Drawing order needs care too. Every portrait goes to sibling index 0 when it is initialised, so a newcomer would land behind everybody, including a primary speaker whose race ID is "silthid", which is meant to stay at the very back. Calling EnsureSilthidBackrubs again after a join puts that portrait back at index 0. When the primary is some other race, the newcomer just ends up at the back, the same rule the opening cast follows.

The header comment says Speak moves the speech balloon to the speaking portrait's anchor. For a newcomer that anchor may still be rising when the balloon appears. Existing speakers are also in motion at that moment, so the balloon probably follows its anchor, but this should be checked on screen with a joining race.

Tests should pin down that an absent race's first line adds exactly one speaker with the next index, and that its second line adds none. They should also cover an empty conversation that spawns and then accepts a line, a "silthid" primary staying at sibling 0 after a join, and a newcomer interrupted mid-arrival whose image still ends at its resting position. For the opening cast, the delays should stay .15 for index 0 and .19 for indices 1 and 2.

@@ -1,9 +1,11 @@
 /*
  * Shows one race portrait per speaker and animates them as the speaker changes. On spawn each
  * portrait is placed left or right of centre by its index, then slides up and fades in. Speak
- * moves the speaking race's portrait to a fixed focus spot and fades the others out. It also swaps
- * the speech balloon to that portrait's anchor and starts an utterance. Tagged tweens use the
- * Speaker object as their id, so each new state kills the tagged tweens of the last one.
+ * moves the speaking race's portrait to a fixed focus spot and fades the others out. A race that
+ * was not there on spawn joins with its first line: its portrait rises straight into the focus
+ * spot. Speak also swaps the speech balloon to the speaking portrait's anchor and starts an
+ * utterance. Tagged tweens use the Speaker object as their id, so each new state kills the tagged
+ * tweens of the last one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,13 +33,24 @@
         #region Settings and setup
 
         /// <summary>
-        /// index is the race's position in speakersPresent and sets both placement and show delay.
+        /// index is the race's position in speakersPresent; races that join later count on from
+        /// there. It sets the idle placement and, for races present on spawn, the show delay.
         /// </summary>
         public class Speaker
         {
             public int index;
             public Race race;
             public SWRacePortraitPrefab portrait;
+
+            /// <summary>
+            /// Where the portrait image sits once it has fully risen.
+            /// </summary>
+            public Vector2 imageRest;
+
+            /// <summary>
+            /// False until the entrance animation has been started, which happens only once.
+            /// </summary>
+            public bool hasEntered;
         }
 
         public RectTransform mainContainer;
@@ -49,10 +62,20 @@
         private HVUtterance Utterance { get; set; }
 
         /// <summary>
-        /// InitializeSpeakerView adds this to the portrait image and the Idle animation takes it
-        /// off again, so each image slides up 280 units.
+        /// InitializeSpeakerView adds this to the portrait image and the entrance animation brings
+        /// the image back to its resting place, so each image slides up 280 units.
         /// </summary>
         private static readonly Vector2 HideOffset = Vector2.down * 280f;
+
+        /// <summary>
+        /// How long a portrait takes to slide up and fade in, on spawn or when joining later.
+        /// </summary>
+        private const float EntranceDuration = .4f;
+
+        /// <summary>
+        /// How long a joining portrait waits, so that the ones already there can start to clear.
+        /// </summary>
+        private const float JoinDelay = .1f;
 
         public object ReferenceId => Reference;
 
@@ -110,8 +133,9 @@
 
         public void Speak(Race race, string text)
         {
-            // First throws if the race is not among the speakers.
-            var s = new Speaking {speaker = Speakers.First(sp => sp.race == race), phrase = text};
+            // A race that is not among the speakers yet joins the conversation with this line.
+            var current = Speakers.FirstOrDefault(sp => sp.race == race) ?? Join(race);
+            var s = new Speaking {speaker = current, phrase = text};
             foreach (var speaker in Speakers)
             {
                 AnimateToState(speaker, s);
@@ -126,33 +150,58 @@
             Utterance = HVUtterance.Spawn(ViewSystem, race, text);
         }
 
+        /// <summary>
+        /// Adds a race that was not present on spawn. Its portrait waits hidden at the focus spot;
+        /// the Speaking state that follows makes it rise there.
+        /// </summary>
+        private Speaker Join(Race race)
+        {
+            // The next free index, so the speakers already there keep their idle spots.
+            var speaker = CreateSpeaker(race, Speakers.Count);
+            Speakers.Add(speaker);
+
+            InitializeSpeakerView(speaker, FocusPosition(speaker));
+            // The newcomer has just taken sibling 0, which may belong to the primary speaker.
+            EnsureSilthidBackrubs();
+            return speaker;
+        }
+
         private void InitializeViews()
         {
             foreach (var speaker in Speakers)
             {
-                InitializeSpeakerView(speaker);
+                InitializeSpeakerView(speaker, IdlePosition(speaker));
                 AnimateToState(speaker, new Idle());
             }
-            // With an empty speaker list, Speakers.First here throws.
             EnsureSilthidBackrubs();
         }
 
-        private void InitializeSpeakerView(Speaker speaker)
-        {
-            speaker.portrait.RT.anchoredPosition = IdlePosition(speaker);
-            speaker.portrait.ImageTransform.anchoredPosition += HideOffset;
+        /// <summary>
+        /// Places a new portrait at the spot where it will enter, hidden and behind the others.
+        /// </summary>
+        private void InitializeSpeakerView(Speaker speaker, Vector2 position)
+        {
+            speaker.portrait.RT.anchoredPosition = position;
+
+            // The resting place has to be read before the image is pushed down.
+            var imageTransform = speaker.portrait.ImageTransform;
+            speaker.imageRest = imageTransform.anchoredPosition;
+            imageTransform.anchoredPosition = speaker.imageRest + HideOffset;
             speaker.portrait.RT.SetSiblingIndex(0); // All are silthid backrubs by default.
             
-            // Portraits start shadowed at 3 and fully transparent; the Idle animation brings the
-            // shadow to 0 and the alpha to 1.
+            // Portraits start shadowed at 3 and fully transparent; the entrance animation brings
+            // the shadow to 0 and the alpha to 1.
             speaker.portrait.SetShadow(3f);
             speaker.portrait.SetAlpha(.0f);
         }
         
         private void EnsureSilthidBackrubs()
         {
-            var primary = Speakers.First();
-            // Each speaker was already moved to sibling 0 in turn, which left the last one first.
+            // A conversation may start with nobody present and fill up as races join.
+            var primary = Speakers.FirstOrDefault();
+            if (primary == null) return;
+
+            // Each speaker is moved to sibling 0 on arrival, which leaves the latest one first.
             // This puts the primary speaker back at index 0, drawn behind the rest, when its race
             // ID is "silthid".
             if (primary.race.ID == "silthid")
@@ -175,20 +224,20 @@
                     // Example: index 0 waits .15s, indices 1 and 2 wait .19s, and 3 and 4 wait
                     // .23s, so each left/right pair appears together.
                     var showDelay = Mathf.Floor((speaker.index + 1) / 2f) * .04f + .15f;
-                    var showDur = .4f;
-                    
-                    var imageTransform = speaker.portrait.ImageTransform;
-                    imageTransform.DoAnchoredMove(imageTransform.anchoredPosition - HideOffset, showDur).SetEase(Tweening.OutOvershoot(.1f)).SetDelay(showDelay);
-                    anim.DoAlpha(1f, showDur).SetId(speaker).SetDelay(showDelay);
-                    
-                    // The shadow starts clearing .05s after the slide and fade begin.
-                    anim.DoShadow(0f, showDur).SetId(speaker).SetDelay(showDelay + .05f);
+                    AnimateEntrance(speaker, showDelay);
                     break;
                 
                 case Speaking s:
                     // The speaker moves to the focus spot at full alpha with no shadow; the others
-                    // go back to their idle spots and fade out.
-                    if (s.speaker == speaker)
+                    // go back to their idle spots and fade out. A speaker that has only just
+                    // joined is at the focus spot already and rises there instead.
+                    if (s.speaker == speaker && !speaker.hasEntered)
+                    {
+                        // With nobody else on stage there is nothing to wait for.
+                        var joinDelay = Speakers.Count > 1 ? JoinDelay : 0f;
+                        AnimateEntrance(speaker, joinDelay);
+                    }
+                    else if (s.speaker == speaker)
                     {
                         var focusDur = .2f;
                         rt.DoAnchoredMove(FocusPosition(speaker), focusDur).SetId(speaker).SetEase(Ease.OutCubic);
@@ -206,6 +255,26 @@
             }
         }
 
+        /// <summary>
+        /// Slides the portrait image up to its resting place while the portrait fades in and loses
+        /// its shadow. The portrait itself stays where InitializeSpeakerView put it.
+        /// </summary>
+        private void AnimateEntrance(Speaker speaker, float delay)
+        {
+            speaker.hasEntered = true;
+            var anim = speaker.portrait;
+
+            // The slide is left untagged on purpose: it runs only once, so it has to finish even
+            // when a new state kills the tagged tweens halfway through the entrance.
+            anim.ImageTransform.DoAnchoredMove(speaker.imageRest, EntranceDuration)
+                .SetEase(Tweening.OutOvershoot(.1f))
+                .SetDelay(delay);
+            anim.DoAlpha(1f, EntranceDuration).SetId(speaker).SetDelay(delay);
+
+            // The shadow starts clearing .05s after the slide and fade begin.
+            anim.DoShadow(0f, EntranceDuration).SetId(speaker).SetDelay(delay + .05f);
+        }
+
         private Vector2 FocusPosition(Speaker speaker)
         {
             // The same spot for every speaker, 177 units left of centre.
